The rule that matches a protocol enum value to its entry in the dialog's list is written out twice, once when Protocol is set and once for the default selection. State it once so the two cannot drift apart. Which entry gets selected must not change.

The Protocol setter and the constructor both pick an entry by filtering the list on EnumValue being equal to the enum's ToString text, then taking the first result or null. The two expressions differ only in the enum value they look for. Anyone who changes how entries are matched has to remember both, and missing one would leave the default selection following a different rule from a selection made through Protocol. Both lambdas also name their parameter protocol, the same name as the field the setter has just written, which makes the setter harder to read than it should be.

I want a small private method that takes the enum value and returns the matching entry, used from both places. The obvious alternative is to have the constructor assign Protocol and reuse the setter, but the comment there says the default deliberately bypasses Protocol so that the field keeps its default value until a caller sets it. Going through the setter would change what Protocol returns on a fresh dialog, so sharing only the lookup is the safer choice.

The results stay the same. With OpenVPN, both the present expression and the new method compare each EnumValue with "OpenVPN" and return the first entry that is equal. With an empty list, or a value that no entry carries, both give null, and the setter still assigns that null. Passing the predicate straight to FirstOrDefault is equivalent to Where followed by FirstOrDefault, and the name text is now computed once per lookup instead of once per entry examined. The remark about the null result belongs with the lookup, so it moves there.

The tunnel setup code reads SelectedProtocol from the dialog's model, and that property keeps its name and type. A test should pin down that a new instance selects the OpenVPN entry while Protocol still holds the enum's default, that setting Protocol selects the entry with the same name, and that an unmatched value leaves SelectedProtocol null.

@@ -42,10 +42,7 @@
             set
             {
                 SetProperty(ref protocol, value);
-                // Finds the entry whose EnumValue equals the enum's name text. When nothing
-                // matches, for example while the list is empty, FirstOrDefault leaves
-                // SelectedProtocol null.
-                SelectedProtocol = VyprVPNProtocols.Where(protocol => protocol.EnumValue.Equals(value.ToString())).FirstOrDefault();
+                SelectedProtocol = FindProtocolEntry(value);
             }
         }
 
@@ -139,10 +136,22 @@
 
 			// Sets the default selection to OpenVPN without going through Protocol, so the
 			// protocol field keeps its default value until a caller sets Protocol.
-			SelectedProtocol = VyprVPNProtocols.Where(protocol => protocol.EnumValue.Equals(VyprVPNProtocol.OpenVPN.ToString())).FirstOrDefault() ;
+			SelectedProtocol = FindProtocolEntry(VyprVPNProtocol.OpenVPN);
 		}
        
         #endregion Constructors
+
+        #region Private Methods
+
+        // Finds the entry whose EnumValue equals the enum's name text. When nothing matches, for
+        // example while the list is empty, the result is null.
+        private NASEnumDisplayEntity FindProtocolEntry(VyprVPNProtocol value)
+        {
+            string enumName = value.ToString();
+            return VyprVPNProtocols.FirstOrDefault(entry => entry.EnumValue.Equals(enumName));
+        }
+
+        #endregion Private Methods
 
         #region Command Execute Methods
         private void NextCommandExecute()
